Bulk-deleting administrators gives no feedback. If the delete button is pressed with no box checked, the page rebinds and nothing says why nothing happened. After a real bulk delete, nothing says how many accounts went or which ones. The select-all button can also stay on "全消" even though the rebound rows are all unchecked. The page should report the outcome of each bulk delete and reset the toggle.

cmdFindSelected_Click walks the grid rows and, for each checked chkExport box, passes the trimmed lblColumn text to myadmin.DelAdmin and counts the delete in mDel. It then moves the page index back if the last page was emptied, rebinds and calls ShowStats. Apart from exception text, the only message it ever writes is the failure text in the outer catch. The StringBuilder sb is built with a heading and then never written, so on success the user sees the grid change and nothing else. With nothing checked, the code still runs the page adjustment and rebind, with mDel at 0. That looks exactly like a delete that did nothing.

I want two outcomes reported. With no box checked, the handler writes a short prompt to select administrators first and returns. It skips the page adjustment and the rebind, because nothing changed and the grid already holds the current page from view state. With one or more deletions, after ShowStats, it writes how many were removed and lists the ids that were passed to DelAdmin. I collect those ids in a new StringBuilder next to sb rather than reusing sb. sb's heading text speaks of City values and has nothing to do with admin ids, and I don't want to change a string that is not mine to repurpose. The message uses Response.Write with a leading "<br><br>", the same way the existing failure message is written, so it lands in the same place on the page.

The rebind also leaves the select-all toggle in the wrong state. cmdSelectAll_Click uses the button's own Text as its state. After "全选" is clicked, it reads "全消", but the rows that come back from DataGridDataBind are unchecked. Without a reset, the next click would try to uncheck rows that are already unchecked. So after a successful bulk delete I set the text back to "全选". I leave it alone in the no-selection path, where nothing was rebound and the boxes keep whatever state they had.

Edge cases. The early return sits inside the outer try, so it cannot trigger the "管理员删除失败" catch. If DelAdmin throws partway through, control jumps to that catch before the summary, which keeps the current behaviour for failures. No partial "deleted" message appears after a failure. The ids are joined with a full-width comma to match the page's Chinese text. Because the check is mDel == 0, the step-back logic for an emptied last page only ever runs after at least one delete. That is the only case where it can matter anyway. The single-row DeleteCommand path does not change.

Take page 0 of two pages with rows 5, 7 and 9 checked. Today the three deletes run, the grid rebinds on index 0 and no text appears. After the change the same rebind happens, cmdSelectAll reads "全选", and the page shows "已删除 3 个管理员：5，7，9". With no box checked, today the grid rebinds on the same index in silence. Afterwards it writes "请先选择要删除的管理员" and does not touch the grid. A test should post the form once with no boxes checked and check for the prompt. It should then check some rows, post again, and check the count, the id list and the button text.

@@ -247,6 +247,8 @@
 			try
 			{
 				System.Text.StringBuilder sb = new StringBuilder("选中项的City字段值分别为：<hr color=red>");
+				// Ids actually passed to DelAdmin, listed in the summary after the delete.
+				System.Text.StringBuilder deletedIds = new StringBuilder();
 				foreach(DataGridItem Item in dgCustomPage.Items)
 				{
 					cbTemp =  (CheckBox)Item.FindControl("chkExport");
@@ -257,7 +259,17 @@
 						GetCaption = ((Label)Item.FindControl("lblColumn")).Text;
 						myadmin.DelAdmin(GetCaption.Trim());
 						mDel = mDel + 1;
+						if (deletedIds.Length > 0)
+							deletedIds.Append("，");
+						deletedIds.Append(GetCaption.Trim());
 					}
+				}
+				// With no box checked there is nothing to delete; say so and leave the grid and
+				// the page index as they are.
+				if (mDel == 0)
+				{
+					Response.Write("<br><br>请先选择要删除的管理员");
+					return;
 				}
 				// 选择删除后的分页
 				try
@@ -276,6 +288,10 @@
 					dgCustomPage.CurrentPageIndex = lastEditedPage;
 					DataGridDataBind();	
 					ShowStats();
+					// The rebound rows come back unchecked, so the select-all toggle starts over,
+					// and the deleted ids are reported to the user.
+					cmdSelectAll.Text = "全选";
+					Response.Write("<br><br>已删除 " + mDel + " 个管理员：" + deletedIds.ToString());
 				}
 				catch(SqlException ex)
 				{
